The level 5 round always lasts 30 seconds, and its clock sound always starts ticking at five seconds left. Both numbers are fixed in the code, so the time-attack game cannot be made easier or harder without changing the script.

Let designers set the round length and the point where the ticking starts from the Inspector. The clock must be right for any length, including rounds over a minute, from its first display to zero. Lengths outside 1 to 3599 seconds should be held to that range. With nothing set, the round must play as it does today.

The level 5 countdown has its length written down twice. Awake assigns 30 to timeInt, and StartGame separately formats the literal 30 into timeText before CountdownTimer begins. The comment in Awake even says that the two are meant to match. The tick threshold is a third fixed number, the 5 in the condition in front of ClockPlay. These are the values one would want to adjust when balancing a time-attack round, and none of them can be reached from the Inspector.

Exposing only the value in Awake would not be enough, because StartGame would go on showing its own number. With a length of 90 and StartGame left alone, the label would open on "00:30", assuming minutes is still zero at that point, as it probably is. One second later timeInt would be 89 and the label would jump to "01:29". With the new lines the same round opens on "01:30" and then moves to "01:29". So the opening display has to come from timeInt itself, split into minutes and seconds the way the loop already does it.

I add two public int fields next to timeInt: countdownLength, defaulting to 30, and countdownWarning, defaulting to 5. Public fields are how this class already declares its Inspector values, such as the cameras and canvases that follow. A component that is already placed in a scene has no saved value for either field, so Unity keeps the initializers and the round plays as before. I prefer this to making timeInt public: timeInt is the running value, and mixing it with the configured length would leave nothing to hold the setting once the clock starts to move.

The length needs limits. LevelEightTimeAttack tests TimeInt == 0, presumably to end the round, so a length of zero would satisfy that test before any play. A negative length is worse. CountdownTimer only decrements while timeInt is above zero, so the value would never arrive at exactly 0 and the equality test would probably never succeed. Holding the start to at least 1 rules out both cases.

The upper limit comes from the label. The minutes are taken modulo 60, so 3600 seconds would be shown as "00:00" while an hour is still left. The longest time the format can show honestly is "59:59", which is 3599 seconds. Mathf.Clamp in Awake covers both ends in one place, whatever was typed in the Inspector. The TimeInt property stays a plain accessor, since other code may assign it during a round and should get exactly what it assigns.

The split into minutes and seconds is now needed in three spots: the opening display, each tick, and the branch that runs when time is up. I put it in a small private method, ShowTimeLeft, which reads timeInt and writes timeText. A side effect in StartGame is that the label shows whatever timeInt holds at that moment, so if other code assigns TimeInt before the round starts, the label follows it instead of insisting on 30. That is the more truthful display.

The expired branch deserves its own look. It formats minutes together with timeInt, and so relies on minutes having been brought down to zero by earlier ticks. In a round of 30 seconds that holds, but longer rounds make the other case reachable. Suppose 75 seconds are left, so minutes is 1, and other code sets TimeInt to 0. The present line would then show "01:00" on a finished clock. Going through ShowTimeLeft gives "00:00". When the clock runs down normally, both versions show "00:00".

For the ticking, the condition becomes a comparison with countdownWarning. The second half of the old condition, timeInt > 0, repeats the check that encloses it, so it can go without any effect. With the default, timeInt 6 stays silent and shows "00:05", while timeInt 5 plays the sound and shows "00:04", exactly as now. With a threshold of 10, timeInt 10 plays the sound and shows "00:09", where the present code is silent. A threshold of zero or less turns the ticks off, and one above the length makes every second tick. Both are reasonable readings of the setting, so I leave it unclamped. The end sound is separate and is not affected.

Several comments state the old numbers as facts: the overview at the top speaks of a 30-second countdown, the summary on timeInt says that Awake sets it to 30, and the CountdownTimer summary describes ticks from 5 to 1. These have to change along with the behaviour, or they mislead the next person who tunes the round.

A test should pin the defaults first: the label opens on "00:30", the first tick sounds when timeInt goes from 5 to 4, and the round reaches "00:00". Next, a length of 90 should open on "01:30" and cross from "01:00" to "00:59" correctly. Lengths of 0 and -5 should both start at 1, and 4000 should start at 3599. The last case is setting TimeInt to 0 with more than a minute left and checking that the following tick shows "00:00".

@@ -2,7 +2,7 @@
  * Runs one hidden-object round, drawn twice through a left and a right camera and canvas, for
  * GeneralSettings.world2CurrentLevel 4 or 5. Awake activates the game object for the current game
  * number and schedules StartGame 1.25 seconds later, which shows the gameplay menu and starts a
- * count-up timer (level 4) or a 30-second countdown (level 5). Public entry points handle the
+ * count-up timer (level 4) or an adjustable countdown (level 5). Public entry points handle the
  * round: ChangeObjectInList and EnableCollider use up hiddenObjectsDictionary, AddScore and
  * FillCombo drive the combo multiplier, and WrongAnswer and PauseGameOnFiveWrongAnswers handle
  * misses. The static flags Variables.startGame and Variables.pauseOn gate Update and both timer
@@ -76,10 +76,20 @@
 public int numberOfWrongAnswers;
 
 /// <summary>
-/// Seconds left in the level 5 countdown. Awake sets it to 30, and CountdownTimer decrements it to
-/// 0 and never below.
+/// Seconds left in the level 5 countdown. Awake sets it from countdownLength, and CountdownTimer
+/// decrements it to 0 and never below.
 /// </summary>
 private int timeInt;
+
+/// <summary>
+/// Length of the level 5 countdown in seconds. Awake holds it between 1 and 3599, because a round
+/// has to start above zero and timeText can show no more than "59:59".
+/// </summary>
+public int countdownLength = 30;
+/// <summary>
+/// Seconds left at which the clock sound starts to tick in level 5. Zero turns the ticks off.
+/// </summary>
+public int countdownWarning = 5;
 
 public  Camera cameraLeft;
 public  Camera cameraRight;
@@ -151,9 +161,9 @@
 		// compared with state info later.
 		bingos.bingoStateHash = Animator.StringToHash ("Base Layer.Bingo2Animation");
 
-		// The level 5 countdown starts from 30 seconds, matching the "00:30" StartGame first
-		// shows.
-		timeInt = 30;
+		// The level 5 countdown starts from the length set in the Inspector. The upper limit is
+		// the longest time that fits the minutes and seconds on timeText.
+		timeInt = Mathf.Clamp (countdownLength, 1, 3599);
 
 		// Starting values for the hint timers: a hint stays visible 1.5 seconds, and the hint
 		// button nudges the player after 10 idle seconds.
@@ -308,7 +318,7 @@
 		} else if (GeneralSettings.world2CurrentLevel == 5) {
 			// Level 5 shows the starting time straight away, because CountdownTimer first updates
 			// timeText after waiting one second.
-			timeText.text = string.Format ("{0:00}:{1:00}", minutes, 30);
+			ShowTimeLeft ();
 			StartCoroutine (CountdownTimer ());
 		}
 
@@ -351,27 +361,36 @@
 
 	/// <summary>
 	/// Counts timeInt down one step per second while Variables.startGame is true. The clock sound
-	/// plays on the ticks where timeInt is 5 to 1 before the decrement, so the last five seconds
-	/// tick. Example: timeInt 5 plays the sound, becomes 4 and shows "00:04".
+	/// plays on the ticks where timeInt is countdownWarning or less, down to 1, before the
+	/// decrement. Example: with countdownWarning 5, timeInt 5 plays the sound, becomes 4 and shows
+	/// "00:04", while timeInt 6 is silent.
 	/// </summary>
 	IEnumerator CountdownTimer () {
 		while (Variables.startGame) {
 			yield return new WaitForSeconds (1f);
 			if (timeInt > 0) {
-				if (timeInt <= 5 && timeInt > 0) {
+				if (timeInt <= countdownWarning) {
 					SoundManager.Instance.ClockPlay ();
 				}
 				timeInt--;
-				seconds = timeInt % 60;
-				minutes = (timeInt / 60) % 60;
-
-				timeText.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
+				ShowTimeLeft ();
 			} else {//when the time has run out, play countdown end sound
-				timeText.text = string.Format ("{0:00}:{1:00}", minutes, timeInt);
+				ShowTimeLeft ();
 				SoundManager.Instance.ClockPlayStop ();
 				SoundManager.Instance.ClockEndPlay ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the level 5 time left to timeText as minutes and seconds. Example: timeInt 90 shows
+	/// "01:30".
+	/// </summary>
+	void ShowTimeLeft () {
+		seconds = timeInt % 60;
+		minutes = (timeInt / 60) % 60;
+
+		timeText.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	//hint
